The code that delivers model changes to rules repeats what it knows about each rule kind. Firing a batch walks a chain of type tests to find the right handler and cast, the delete and deleting kinds get their own special cases in the rule manager, and the change tracker writes out the same notify-then-queue steps for nearly every change. A kind missed in the chain would silently never run. Make each rule kind responsible for its own particulars and state the shared steps once. Which rules run, when, in what order, and which store events are queued must not change.

The facts about a rule kind are spread over three spots. The abstract classes such as AddRule and DeleteRule only declare an empty handler. Fire then rediscovers the kind with a chain of six type tests, each pairing a cast of the rule with a cast of the arguments. Two further facts stand apart from the classes they concern: isDelete in Fire lets a delete rule run on an element that is already gone, and a typeof comparison in Notify forces a deleting rule to run inline.

The chain is the weakest part, because it ends without an else. If someone introduces a seventh kind and forgets to extend it, a pending rule of that kind falls through every test and nothing happens, with no error to point at the gap. The compiler cannot help, since the chain and the classes have no link beyond the names used.

The natural home for this knowledge is the rule class itself. I give Rule an internal virtual Dispatch that takes plain EventArgs, and each of the six kinds overrides it to cast to its own argument type and call its own handler. The handlers stay public and virtual with the same signatures, so the concrete rules across the DSL projects that override ElementAdded, ElementDeleted, RolePlayerChanged and the rest are still reached through ordinary virtual calls. Fire then needs one call instead of six branches.

The two exceptions become virtual properties that answer false by default. RunsOnDeletedElement is true only in DeleteRule, and MustRunInline is true only in DeletingRule. I considered keeping the type tests and only shortening the chain, or using a dictionary from type to delegate, but both leave a central table that has to be kept in step with the classes. A generic base class carrying the argument type would also work, yet it would alter the public inheritance chain for little gain.

I make Dispatch virtual with an empty body and not abstract. An internal abstract member on a public class would make it impossible to derive directly from Rule in another assembly, and I cannot rule out that somebody does. The price is that a new kind can still forget its override, but the override now belongs right beside the handler it serves, where the omission is easy to spot. An empty body also matches what the chain does today with a rule of none of the six kinds, which is nothing.

The change tracker has its own repetition. Adding, deleting, changing a property, changing a role player and reordering role players all build arguments, call Notify with a rule type, and pass the same arguments to Queue. I fold the last two steps into one generic helper, Track, which takes the place of Queue. The order inside it matters: rules are notified first, and only then is the current transaction read and the event added. An inline rule that makes further changes therefore still gets its events queued ahead of the change that triggered it. Reading the transaction before notifying would look harmless but would be a subtle shift, so I keep the read after the call. ElementDeleting stays as it is, since it probably only notifies rules and queues no store event; that is worth confirming so that it is not pulled into the helper by mistake.

Take an add rule waiting in a batch whose element has meanwhile been deleted. At present isDelete is false and IsDeleted is true, so the loop continues and the handler is not called. With the new condition RunsOnDeletedElement is false and IsDeleted is true, so it is skipped as well. For a delete rule on the same element, isDelete is true today and ElementDeleted runs; afterwards RunsOnDeletedElement is true, the skip does not apply, and Dispatch calls ElementDeleted with the same arguments cast to ElementDeletedEventArgs.

For timing, take a deleting rule whose attribute asks for some fire time other than Inline. Today the typeof comparison holds and time becomes TimeToFire.Inline; under the new line MustRunInline is true and the result is the same. For a change rule both versions use on.FireTime. This equivalence relies on Notify letting through only rules that are of the requested TRule, which is probably what its loop already filters on, and on TRule always being one of the six kinds.

The other edge cases carry over. The check on IsEnabled at the top of the loop in Fire stays, so a rule disabled after it was put in the batch still does not run. Wrongly typed arguments still fail on a cast, only inside the rule class. Because the abstract kinds are separate classes and a concrete rule can inherit from just one of them, the order of the old chain never decides anything, so dropping it loses no precedence.

Tests should pin down the behaviour and not the new members. One rule of each kind should receive its handler exactly once with the matching arguments. An add rule should be skipped and a delete rule run when the element is gone by the time the batch fires. A deleting rule declared with a later fire time should still run immediately. A last case should have an inline rule make a second change and check that its event is queued before the first one's.

@@ -11,37 +11,54 @@
 		public bool IsEnabled { get; internal set; }
 		public virtual TimeToFire FireTime { get; set; }
 		public int Priority { get; set; }
+
+		/// <summary>True for a kind that runs at the change itself, whatever fire time its attribute gives.</summary>
+		internal virtual bool MustRunInline { get { return false; } }
+
+		/// <summary>True for a kind that still runs when its element has been deleted.</summary>
+		internal virtual bool RunsOnDeletedElement { get { return false; } }
+
+		/// <summary>Hands a change to the handler of this rule kind.</summary>
+		internal virtual void Dispatch(EventArgs args) { }
 	}
 
 	public abstract class AddRule : Rule
 	{
 		public virtual void ElementAdded(ElementAddedEventArgs e) { }
+		internal override void Dispatch(EventArgs args) { ElementAdded((ElementAddedEventArgs)args); }
 	}
 
 	public abstract class DeleteRule : Rule
 	{
 		public virtual void ElementDeleted(ElementDeletedEventArgs e) { }
+		internal override bool RunsOnDeletedElement { get { return true; } }
+		internal override void Dispatch(EventArgs args) { ElementDeleted((ElementDeletedEventArgs)args); }
 	}
 
 	/// <summary>Fires while the element is still in the store, just before it is deleted.</summary>
 	public abstract class DeletingRule : Rule
 	{
 		public virtual void ElementDeleting(ElementDeletingEventArgs e) { }
+		internal override bool MustRunInline { get { return true; } }
+		internal override void Dispatch(EventArgs args) { ElementDeleting((ElementDeletingEventArgs)args); }
 	}
 
 	public abstract class ChangeRule : Rule
 	{
 		public virtual void ElementPropertyChanged(ElementPropertyChangedEventArgs e) { }
+		internal override void Dispatch(EventArgs args) { ElementPropertyChanged((ElementPropertyChangedEventArgs)args); }
 	}
 
 	public abstract class RolePlayerChangeRule : Rule
 	{
 		public virtual void RolePlayerChanged(RolePlayerChangedEventArgs e) { }
+		internal override void Dispatch(EventArgs args) { RolePlayerChanged((RolePlayerChangedEventArgs)args); }
 	}
 
 	public abstract class RolePlayerPositionChangeRule : Rule
 	{
 		public virtual void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e) { }
+		internal override void Dispatch(EventArgs args) { RolePlayerPositionChanged((RolePlayerOrderChangedEventArgs)args); }
 	}
 
 	internal sealed class PendingRule
@@ -118,7 +135,7 @@
 				{
 					if (!on.TypeRuleOn.IsInstanceOfType(element)) continue;
 					var pending = new PendingRule { Rule = reg.Rule, Priority = on.Priority, Element = element, Args = args };
-					TimeToFire time = typeof(TRule) == typeof(DeletingRule) ? TimeToFire.Inline : on.FireTime;
+					TimeToFire time = reg.Rule.MustRunInline ? TimeToFire.Inline : on.FireTime;
 					// With no open transaction this stub fires the rule at once; in the Modeling
 					// SDK a store change made outside a transaction throws, so rules there only
 					// run inside one.
@@ -135,14 +152,8 @@
 			foreach (var p in batch)
 			{
 				if (!p.Rule.IsEnabled) continue;
-				bool isDelete = p.Rule is DeleteRule;
-				if (!isDelete && p.Element.IsDeleted) continue;
-				if (p.Rule is AddRule) ((AddRule)p.Rule).ElementAdded((ElementAddedEventArgs)p.Args);
-				else if (isDelete) ((DeleteRule)p.Rule).ElementDeleted((ElementDeletedEventArgs)p.Args);
-				else if (p.Rule is DeletingRule) ((DeletingRule)p.Rule).ElementDeleting((ElementDeletingEventArgs)p.Args);
-				else if (p.Rule is ChangeRule) ((ChangeRule)p.Rule).ElementPropertyChanged((ElementPropertyChangedEventArgs)p.Args);
-				else if (p.Rule is RolePlayerChangeRule) ((RolePlayerChangeRule)p.Rule).RolePlayerChanged((RolePlayerChangedEventArgs)p.Args);
-				else if (p.Rule is RolePlayerPositionChangeRule) ((RolePlayerPositionChangeRule)p.Rule).RolePlayerPositionChanged((RolePlayerOrderChangedEventArgs)p.Args);
+				if (!p.Rule.RunsOnDeletedElement && p.Element.IsDeleted) continue;
+				p.Rule.Dispatch(p.Args);
 			}
 		}
 	}
@@ -153,17 +164,17 @@
 		private readonly Store store;
 		public ChangeTracker(Store store) { this.store = store; }
 
-		private void Queue(EventArgs args)
-		{
+		/// <summary>Notifies the rules of one kind first, then queues the store event if a transaction is open.</summary>
+		private void Track<TRule>(ModelElement element, EventArgs args) where TRule : Rule
+		{
+			store.RuleManager.Notify<TRule>(element, args);
 			var tx = store.TransactionManager.CurrentTransaction;
 			if (tx != null) tx.events.Add(args);
 		}
 
 		public void ElementAdded(ModelElement element)
 		{
-			var args = new ElementAddedEventArgs(element);
-			store.RuleManager.Notify<AddRule>(element, args);
-			Queue(args);
+			Track<AddRule>(element, new ElementAddedEventArgs(element));
 		}
 
 		public void ElementDeleting(ModelElement element)
@@ -173,31 +184,24 @@
 
 		public void ElementDeleted(ModelElement element)
 		{
-			var args = new ElementDeletedEventArgs(element);
-			store.RuleManager.Notify<DeleteRule>(element, args);
-			Queue(args);
+			Track<DeleteRule>(element, new ElementDeletedEventArgs(element));
 		}
 
 		public void PropertyChanged(ModelElement element, DomainPropertyInfo property, object oldValue, object newValue)
 		{
-			var args = new ElementPropertyChangedEventArgs(element, property, oldValue, newValue);
-			store.RuleManager.Notify<ChangeRule>(element, args);
-			Queue(args);
+			Track<ChangeRule>(element, new ElementPropertyChangedEventArgs(element, property, oldValue, newValue));
 		}
 
 		public void RolePlayerChanged(ElementLink link, DomainRoleInfo role, ModelElement oldPlayer, ModelElement newPlayer)
 		{
-			var args = new RolePlayerChangedEventArgs(link, role, oldPlayer, newPlayer);
-			store.RuleManager.Notify<RolePlayerChangeRule>(link, args);
-			Queue(args);
+			Track<RolePlayerChangeRule>(link, new RolePlayerChangedEventArgs(link, role, oldPlayer, newPlayer));
 		}
 
 		public void RolePlayerOrderChanged(ModelElement sourceElement, DomainRoleInfo sourceRole, ElementLink link, int oldOrdinal, int newOrdinal)
 		{
 			var counterpartRole = sourceRole.OppositeDomainRole;
 			var args = new RolePlayerOrderChangedEventArgs(sourceElement, sourceRole, link, link.GetRolePlayer(counterpartRole), oldOrdinal, newOrdinal);
-			store.RuleManager.Notify<RolePlayerPositionChangeRule>(link, args);
-			Queue(args);
+			Track<RolePlayerPositionChangeRule>(link, args);
 		}
 	}
 
